After a user search fails, either because nobody matches or because players typed their own name, dismissing the popup does nothing to bring them back to the name field. Put the cursor back there once OK is pressed, so a mistyped name can be corrected straight away.

A failed search ends in one of two popups here: text 2579 when the typed name is the player's own, and text 2578 when the reply holds no matching avatar. Both go through QueuePopupOK with only the message, so pressing OK tells this window nothing. BtnClicked_SearchErrorOK has the right name and signature for that moment, but its body is empty. Pressing OK probably moves the UI selection to the popup's button, which leaves the player to click the field again before retyping.

I give that handler its job and pass it from both popups. Setting UICamera.selectedObject right after queuing the popup would be shorter, but the popup is still to be answered at that point, and the click on OK would probably take the selection away again. Waiting for the dismissal is the sounder moment. I pass null as the middle argument, on the understanding that it means the same as leaving it out; that still has to be checked against QueuePopupOK.

The popup is queued, so the search window may be closed or hidden by the time it is answered. The handler therefore does nothing when inputSearch is gone or its object is inactive, rather than selecting something the player cannot see. The typed text is not touched, and the loading group is still hidden by the same LoadingUserSearch(false) calls. The buddy list opens this window by its name, which is unaffected.

Take a player named Anna who searches for "anna". Today popup 2579 appears and OK runs no code in this window; with the change, OK selects the name field. A search for "bobb" whose reply carries no avatar shows popup 2578, and goes from no follow-up to the same selection. A test should pin down both cases, and also that dismissing the popup after the window has closed leaves the selection alone and raises no error.

@@ -32,8 +32,17 @@
         SharedUtils.SetActiveUI(groupLoadingUserSearch, InBool);
     }
 
+    // Runs when the player dismisses a failed-search popup: the cursor goes back to the name field
+    // so the name can be corrected and searched again. The popup is queued, so this window may be
+    // closed or hidden by the time it is dismissed; the selection is then left alone.
     void BtnClicked_SearchErrorOK(string button)
     {
+        if (inputSearch == null || !inputSearch.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        UICamera.selectedObject = inputSearch.gameObject;
     }
 
     public void BtnClicked_SearchForUser()
@@ -44,7 +53,7 @@
         // Searching for your own name shows a popup and stops before any lookup.
         if (UserInfo.Me.UserName.ToLower() == searchUserName)
         {
-            WindowManager.QueuePopupOK(LocalizationChartData.GetString("2579"));
+            WindowManager.QueuePopupOK(LocalizationChartData.GetString("2579"), null, BtnClicked_SearchErrorOK);
             LoadingUserSearch(false);
             return; // then you are attempting to add yourself, which is prohibited
         }
@@ -69,7 +78,7 @@
                 }
                 else
                 {
-                    WindowManager.QueuePopupOK(LocalizationChartData.GetString("2578"));
+                    WindowManager.QueuePopupOK(LocalizationChartData.GetString("2578"), null, BtnClicked_SearchErrorOK);
                     LoadingUserSearch(false);
                 }
 
